The pad control contract handles only one pad or one control type at a time for a hospital stay. A caller that completes several pads, clears several control types or checks several pads for timeouts has to loop, add up the returned ints or stitch DataSets together, and cope with repeated ids itself.

Let callers pass a set of ids for those three operations and get one combined int or DataSet back. A repeated id must count once, and an empty set must do nothing. Existing calls must behave as they do today, and the implementing rules class must not need any change.

Three members of this contract work on a single hospital stay. The four-argument Update takes inHosID, inHosTimes, padNameID and completeTime; DeleteEpadControlByControlType takes the stay and a controlType; GetTimeOutPad takes the stay and a padNameID. Each accepts exactly one string as its last selector. There is no form for several pads or several control types, although one stay can probably have many of both.

The cause is simply the shape of the signatures. A caller with three pads to complete at the same moment writes a loop, keeps a running sum of the ints and decides what a repeated pad id means. For the timeout query the work is worse, because each call returns its own DataSet and somebody has to merge them. Whoever writes that loop twice can easily settle repeated ids differently the second time.

The obvious answer would be three more members on the interface. I reject that because the contract is implemented by ENewpatientpadcontrolRules, and a new abstract member would stop that class compiling until it gained a body. The facade creates exactly that class and assigns it to the interface type, so the break would surface there too. Default interface bodies would avoid it, but they need a recent language version and runtime, and I have no sign that this program targets one.

Extension methods on the interface fit better. They can live next to the contract in the same namespace, need nothing from an implementation, and express each operation purely through the member that already exists. They also suit this case logically: doing something for several ids is just the single-id operation repeated, with the results combined. No new query or data access is involved.

I keep the existing names, since the contract already uses Insert, Update and Delete for both a single entity and a list. Overload resolution makes that safe. C# looks at instance methods first, and a plain string as the third argument still selects the existing member. A string array or a list of strings cannot convert to string, so no instance method applies and the extension is chosen. Inside the extension the loop variable is a string, so the call goes to the instance member and cannot recurse.

Take Update with inHosID "1001", inHosTimes 2 and pads "A" and "B". Today that is two calls, and if each returns 1 the caller adds them to get 2. Passing both ids in one array makes the same two calls and returns 2. With "A", "B", "A" a naive loop makes three calls and may count pad "A" twice; the new form makes two calls, because it applies Distinct before looping, and returns 2 again under the same assumption.

The deletion form follows the same pattern with control types. Repeats matter less there, since a second delete of the same type probably finds nothing, but treating repeats alike in all three operations is easier to remember. Distinct compares strings exactly, so ids that differ only in case or trailing spaces stay separate. That is the cautious choice, as I do not want this layer deciding that two ids mean the same pad.

For GetTimeOutPad I start from an empty DataSet and merge each result into it. Merge matches tables by name and adds missing schema by default. If pad "A" yields a table with 3 rows and pad "B" yields a table of the same name with 2 rows, and no primary key is set, the combined table has 5 rows. Where a primary key is set, rows with equal keys become one row, which is reasonable for a union. A null result is skipped, because Merge would throw on it and I cannot promise that every implementation returns a DataSet.

An empty set makes no calls. The two writes then return 0, and the query returns a DataSet with no tables at all. That last point can surprise a caller who goes straight to the first table, so it belongs in the comment on the method. A null collection fails with the ArgumentNullException that Distinct raises, before any write happens.

There is no transaction across the ids. If the second pad throws, the first has already been updated, exactly as in a loop written by hand. The signatures give me no way to tie the calls together, so I state this plainly in the class comment rather than imply otherwise. Summing also assumes that the returned ints are row counts, which is probably so but should be checked in the implementation, since a negative marker value would distort the total.

The surrounding comments need attention as well. The header says that the extra members from GetPadControlRecord on have only one form, which stops being the whole truth, so it should limit that statement to the connection index and mention the multi-id forms. The comments on the three single-id members should point to their counterparts. The file also needs imports for the generic collection interface and for Distinct. Callers must import this namespace to see the extensions, because a fully qualified interface name, as the facade uses, does not bring them into scope.

A test can use a small fake of the interface that records its calls. It should pin down that "A", "B", "A" produces one call per distinct id with the stay and completion time passed through unchanged, that the ints are summed, and that an empty array gives 0 without a call. For the query it should check the merged row count, that a null result is tolerated, and that an empty array gives zero tables. One more case should pass a plain string and confirm that the existing member is hit exactly once.

@@ -3,17 +3,22 @@
  * It adds queries that return DataSets over time ranges and office ids, plus two extra write
  * members. The entity type is written in full each time because the imports do not include its
  * namespace. Standard members are paired with a form that adds a nullable int
- * otherConnectionStringIndex, while the extra members from GetPadControlRecord on have only one
- * form.
+ * otherConnectionStringIndex, while the extra members from GetPadControlRecord on have no such
+ * form. Three of those extra members, all keyed by a hospital stay, also have a form that takes
+ * several ids; these are extension methods declared after the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.ErpPad
 {
     /// <summary>
     /// Contract implemented by ENewpatientpadcontrolRules: its public members, as the facades call them.
+    /// The forms that take several ids are in ENewpatientpadcontrolRulesExtensions and need no
+    /// implementation of their own.
     /// </summary>
     public interface IENewpatientpadcontrolRules
     {
@@ -74,7 +79,8 @@
         /// <summary>
         /// This Update overload is selected by four parameters rather than an entity: inHosID,
         /// inHosTimes, padNameID and completeTime. It returns an int. DateTime cannot be null, so
-        /// every call supplies a completion time.
+        /// every call supplies a completion time. To complete several pads of one stay, pass a
+        /// collection of ids in place of padNameID.
         /// </summary>
         int Update(string inHosID, int inHosTimes, string padNameID, DateTime completeTime);
 
@@ -106,14 +112,70 @@
         /// <summary>
         /// DeleteEpadControlByControlType returns an int and takes inhosID, inhostimes and
         /// controlType. Its first two names are spelled in lower case, unlike in Update above, but
-        /// the types are the same.
+        /// the types are the same. To delete several control types of one stay, pass a collection in
+        /// place of controlType.
         /// </summary>
         int DeleteEpadControlByControlType(string inhosID, int inhostimes, string controlType);
 
         /// <summary>
         /// GetTimeOutPad takes the same inHosID, inHosTimes, padNameID triple as the four-argument
-        /// Update, without the time, and returns a DataSet.
+        /// Update, without the time, and returns a DataSet. To query several pads of one stay, pass a
+        /// collection of ids in place of padNameID.
         /// </summary>
         DataSet GetTimeOutPad(string inHosID, int inHosTimes, string padNameID);
     }
+
+    /// <summary>
+    /// Forms of the members keyed by a hospital stay that take several ids at once. They are built
+    /// only on the single-id members of the interface. A repeated id is handled once. Each id is a
+    /// separate call, so when one call throws, the calls before it have already taken effect.
+    /// </summary>
+    public static class ENewpatientpadcontrolRulesExtensions
+    {
+        /// <summary>
+        /// Sets the same completeTime for every pad in padNameIDs and returns the sum of the ints
+        /// returned by the single-pad Update. An empty collection returns 0.
+        /// </summary>
+        public static int Update(this IENewpatientpadcontrolRules rules, string inHosID, int inHosTimes, IEnumerable<string> padNameIDs, DateTime completeTime)
+        {
+            int total = 0;
+            foreach (string padNameID in padNameIDs.Distinct())
+            {
+                total += rules.Update(inHosID, inHosTimes, padNameID, completeTime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes every control type in controlTypes and returns the sum of the ints returned by
+        /// the single-type form. An empty collection returns 0.
+        /// </summary>
+        public static int DeleteEpadControlByControlType(this IENewpatientpadcontrolRules rules, string inhosID, int inhostimes, IEnumerable<string> controlTypes)
+        {
+            int total = 0;
+            foreach (string controlType in controlTypes.Distinct())
+            {
+                total += rules.DeleteEpadControlByControlType(inhosID, inhostimes, controlType);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Merges the results for every pad in padNameIDs into one DataSet, matching tables by name.
+        /// An empty collection returns a DataSet without any tables.
+        /// </summary>
+        public static DataSet GetTimeOutPad(this IENewpatientpadcontrolRules rules, string inHosID, int inHosTimes, IEnumerable<string> padNameIDs)
+        {
+            DataSet result = new DataSet();
+            foreach (string padNameID in padNameIDs.Distinct())
+            {
+                DataSet padResult = rules.GetTimeOutPad(inHosID, inHosTimes, padNameID);
+                if (padResult != null)
+                {
+                    result.Merge(padResult);
+                }
+            }
+            return result;
+        }
+    }
 }
